When the last synced content is applied to a newly added local source and that apply fails, nobody reads the failure. Outside tests nothing awaits these applies, and the next apply in the chain runs without looking at the one before it. The failed task's exception then turns up later, at some unrelated moment after garbage collection, as an unobserved task exception. Failed applies should be observed when they fail, so they no longer leak out that way. A test waiting on the latest apply must still see it fault exactly as it does today.

Each time a document gains a local source, `OnLocalSourceAdded` raises that document's count and forgets its applied revision. It then chains `ApplyLastSyncedAsync(document)` onto `_localSourceApply`. The chain uses `ContinueWith` with `TaskContinuationOptions.None` on the default scheduler, and `Unwrap` gives a plain `Task`, which becomes the new `_localSourceApply`. The comment says the apply runs after the previous one "whatever its outcome", and the code keeps to that: the continuation's parameter is `_` and it never touches the antecedent.

That is where a failure gets lost. If `ApplyLastSyncedAsync` throws, for example because `ReadLastSynced` hits an I/O error inside `_store.Locked`, the unwrapped task faults. The only things that can observe it are a test awaiting `LastLocalSourceApply` or the next continuation. The next continuation ignores its antecedent. In production probably nothing awaits `LastLocalSourceApply`, since its own comment says it exists so a test can wait. So the exception of every failed apply is never read. When the faulted task is finalized, the runtime raises `TaskScheduler.UnobservedTaskException` for it, detached from the source that caused it and at a time nobody can predict.

Take one source added to a document whose apply throws. Today `_localSourceApply` ends up faulted with that exception, nobody reads it, and some GC later raises the unobserved-exception event. Now take two sources added back to back, where the first apply throws and the second succeeds. Today `LastLocalSourceApply` returns the second, completed task. The first task's exception is dropped by the chain and raised as unobserved after collection. In both cases the failure is silent when it happens and noisy at a random later time.

The fix I want keeps the chain exactly as it is and adds one thing: every apply task gets a continuation that runs only if the task faults and reads its `Exception`. Reading `Task.Exception` marks the exception observed, so the finalizer no longer reports it. I run that continuation with `OnlyOnFaulted | ExecuteSynchronously` on the default scheduler. It does nothing for a task that completes or is cancelled, and it runs inline on the thread that completes the fault, so it costs no scheduling. The continuation task itself is discarded. It cannot fault, because reading a property is all it does, and when the apply succeeds it is cancelled, which raises nothing.

Another way would be to read the antecedent's exception inside the chaining continuation, so the next apply observes the previous one. That only helps once a later source is added. The last apply would still go unobserved if it failed. Another way would be to catch and swallow inside the chained work so the stored task never faults. That would change what `LastLocalSourceApply` returns: a test waiting for a failing apply would see success. The separate fault-only continuation avoids both problems. It observes every apply, including the last one, and leaves `_localSourceApply` the same faulted task it is today.

For the two examples, after the change: with one failing source, `LastLocalSourceApply` is still faulted with the same exception, and no unobserved-exception event is ever raised. With a failing apply followed by a successful one, `LastLocalSourceApply` is still the completed second task, and the first failure is read as it happens rather than reported after collection. The count, the forgotten revision and the order of applies do not change. The lock around `_gate` is held only while the tasks are wired up, as before. Nothing runs synchronously under it, because the apply itself is still started by the `ContinueWith` on the default scheduler, and the inline fault continuation only runs when an apply faults, later, on whatever thread finishes it.

I store the unwrapped task in a local first. That way the observing continuation and `_localSourceApply` refer to the same task. I also extend the file's header comment, which describes how applies are chained, to say that a failed apply still faults but is observed.

A test should make `ApplyLastSyncedAsync` fail for an added source, for instance through a store whose read throws. It should assert that `LastLocalSourceApply` still faults with that exception. Then it should drop its reference to the task, force a full collection and wait for pending finalizers, and assert that `TaskScheduler.UnobservedTaskException` was not raised for it. A second case should add a failing source and then a healthy one, and check that the healthy apply still runs and completes.

@@ -1,7 +1,8 @@
 /*
  * Counts the local sources each document gains and applies the last synced content to each new
  * one, one after another. ReadLastSynced supplies that content with the keys still pending, or
- * null when the document cannot sync.
+ * null when the document cannot sync. A failed apply still faults its own task but is observed,
+ * so it never resurfaces later as an unobserved task exception.
  */
 using System.Text.Json.Nodes;
 
@@ -45,10 +46,18 @@
             _appliedRevisions.Remove(document.Name);
             // Chained after the previous apply whatever its outcome, on the default scheduler, so
             // applies never overlap.
-            _localSourceApply = _localSourceApply
+            Task apply = _localSourceApply
                 .ContinueWith(_ => ApplyLastSyncedAsync(document),
                     CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
                 .Unwrap();
+            // Nothing awaits an apply outside tests and the next one ignores it, so a failure is
+            // read here; otherwise it surfaces as an unobserved task exception once collected.
+            // The apply itself still faults, so a test waiting on it still sees the failure.
+            _ = apply.ContinueWith(static task => _ = task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            _localSourceApply = apply;
         }
     }
 
